In the button properties panel, one box without a usable number costs the user other edits. With the width box empty, a new height or color is silently dropped and nothing is saved. A chosen color, or a color reset, also does not reach the live button until some later edit, and a redraw that fails leaves the panel ignoring everything after it. Each field should be stored on its own, with empty, unreadable, zero or negative numbers keeping the stored value, and every accepted edit should show on the button at once.

The heart of the problem is UpdateObiect. It reads the controls and writes the settings in a single run: font name, font size, style, size, both colors, then Save. Any conversion that throws jumps to an empty catch, so whatever comes after it is skipped without a word. The fields written before it stay changed in memory, but Save is never reached, so even those are not persisted by that edit.

The trigger is ordinary. The numeric boxes act on every text change, so clearing the width box in order to type a new number already puts the panel into this state. If the user then leaves that box empty and picks a color, int.Parse throws on the empty text before ButtonColor is assigned. The picker shows the new color while the settings keep the old one.

A concrete case helps. Say the stored size is 100 by 40 and the font size is 10, and the boxes hold an empty width, height 60 and font size 12, with red chosen as the button color. Under the present lines FontSize becomes 12, then the Size line throws. Size stays 100 by 40, red is lost and Save does not run. What I want is font size 12, a size of 100 by 60, red stored, and the save performed.

The position of the bad box matters too. If the font size box is the empty one and the user changes the width from 100 to 120, float.Parse throws near the top, so the style, the size and both colors are all skipped. With independent fields the width becomes 120 and the font size simply stays at whatever was last accepted.

I consider reading everything into locals first and writing only if all of it is valid. That removes the half-applied state, but it makes the loss worse: a font change that takes effect today despite an empty width would stop working. The code already points the other way, because an unselected style falls back to the stored FontStyle. Extending that rule to the other fields is the consistent choice.

For the font name I assign only when the combo has a selected value. Today a missing selection means calling ToString on null, which throws on the very first statement and blocks every other field. Skipping the assignment leaves the stored name alone, and it spares me from relying on how the settings class reports a name for a font it cannot find.

For the numbers I use TryParse, which follows the same default culture and number styles as the Parse calls, so text that is accepted today still reads as the same value. I also require the number to be above zero. A width of 0 parses today and is stored, which leaves a button nobody can see, and a font size of 0 cannot produce a valid Font. For the float I rule out infinity as well, since it passes a plain greater-than-zero test.

That is a deliberate change in behavior: a typed 0 or negative number is now treated like an empty box. With a stored width of 100, entering 0 gives new Size(0, 40) under the present lines and new Size(100, 40) under the new ones. I leave the typed text as it is, because rewriting a box while someone is typing in it would be worse than ignoring an unfinished number.

"Stored" here means the last accepted value, not the value from when the panel opened. Deleting 120 one character at a time passes through 12 and 1, and both are valid, so the width that survives the empty box is 1. The live update on each keystroke already behaves like that, and I am not trying to alter it.

The second gap is in the color paths. The handler for a committed color calls UpdateObiect and then SetAutoCloseOn, with no RefreshDisplay, and the reset handler stops after UpdateObiect. Its own comment admits that the live button keeps its old colors until the next edit, while the comment at the top of the file promises that a committed combo selection refreshes the display. I take the promise as the intended behavior.

Rather than add the missing call in two places, I put the pair into one private method, ApplyEdit, and let all the handlers use it. The text and font handlers already repeat the same guard and the same two calls, so they shrink to one line each. The _supressChange check moves into the shared method, and UpdateObiect keeps its own. SetAutoCloseOn still runs after the color has been applied.

RefreshDisplay has a related trap. It raises _supressChange, copies the values to the button, and lowers the flag on its last line. If one of those assignments throws, for instance because a font family does not support the chosen style, the flag stays raised and every later edit returns early. A finally block lowers it in all cases. The exception still propagates as it does now; I only stop it from disabling the panel afterwards.

The empty catch remains around the writes and Save. A failure inside a settings setter or in Save itself is still swallowed, and a setter that throws would still cut off the fields after it. Unusable control content no longer gets that far, and that is the case described here. Reporting save failures would be a separate decision, so I leave it alone.

The constructor's signature stays as it is, so the existing test that builds the panel from a new VistaButton and a settings object should still compile. New tests should pin the empty-width case with a changed height and color, a zero in the width and font size boxes, and a color reset that reaches the button immediately. The handlers are private, so the number cases are probably easiest to drive through the public txt_Latime and txt_Inaltime boxes, provided their events are wired as the handler names suggest.

@@ -2,8 +2,10 @@
  * Edits a button's font, size and colors through stacked panels, writing each change into the
  * shared SetariButon object and then onto the live button. The constructor fills the controls from
  * the settings while _supressChange is raised, so that filling them triggers no updates. After
- * that, a committed combo selection or a text change in the numeric boxes runs UpdateObiect and
- * then RefreshDisplay. UpdateObiect also saves the application settings, and Close dismisses a
+ * that, a committed combo selection, a text change in the numeric boxes or a color reset goes
+ * through ApplyEdit, which runs UpdateObiect and then RefreshDisplay. UpdateObiect stores every
+ * field that holds a usable value, keeps the stored value of the others and saves the application
+ * settings. Close dismisses a
  * hosting Popup when the control sits inside one.
  */
 using ControlLibrary2015.ComboBoxes;
@@ -147,11 +149,18 @@
         public void RefreshDisplay()
         {
             _supressChange = true;
-            _btn.Size = _setariButon.Size;
-            _btn.GetLookAndFeel().ButtonColor = _setariButon.ButtonColor;
-            _btn.ForeColor = _setariButon.ForeColor;
-            _btn.Font = _setariButon.Font;
-            _supressChange = false;
+            try
+            {
+                _btn.Size = _setariButon.Size;
+                _btn.GetLookAndFeel().ButtonColor = _setariButon.ButtonColor;
+                _btn.ForeColor = _setariButon.ForeColor;
+                _btn.Font = _setariButon.Font;
+            }
+            finally
+            {
+                // A flag left raised would make the panel ignore every later edit.
+                _supressChange = false;
+            }
         }
 
         private void vistaButton_Accept_Click(object sender, EventArgs e)
@@ -162,6 +171,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores what the controls hold and shows the result on the live button; every edit the
+        /// user makes goes through here.
+        /// </summary>
+        private void ApplyEdit()
+        {
+            if (_supressChange)
+            {
+                return;
+            }
+
+            UpdateObiect();
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Reads a width or height; text that is not a number above zero gives the stored value.
+        /// </summary>
+        private static int ReadDimension(string text, int stored)
+        {
+            int value;
+            return int.TryParse(text, out value) && value > 0 ? value : stored;
+        }
+
+        /// <summary>
+        /// Writes the controls into the settings and saves them. A field without a usable value
+        /// keeps what is stored and does not hold back the others.
+        /// </summary>
         private void UpdateObiect()
         {
             if (_supressChange)
@@ -171,17 +208,30 @@
 
             try
             {
-                // Each assignment happens in turn, so if a later parse throws (an empty width box,
-                // for example), the fields set before it stay changed and the later ones, along
-                // with Save, are skipped; the empty catch hides the failure.
-                _setariButon.FontName = comboBox_Font.SelectedValue.ToString();
-                _setariButon.FontSize = float.Parse(txt_MarimeFont.Text);
+                // Without a selection in the font box the stored name is kept.
+                var fontName = comboBox_Font.SelectedValue?.ToString();
+                if (fontName != null)
+                {
+                    _setariButon.FontName = fontName;
+                }
+
+                // The box is empty or half-typed while the user edits it, and a font cannot have
+                // a size of zero or less.
+                float fontSize;
+                if (float.TryParse(txt_MarimeFont.Text, out fontSize) && fontSize > 0
+                    && !float.IsInfinity(fontSize))
+                {
+                    _setariButon.FontSize = fontSize;
+                }
+
                 // Enum.Parse accepts the comma-separated "Bold, Italic" item. A style the box
                 // does not list (Underline, Strikeout) leaves it without a selection, and the
                 // stored style is kept.
                 _setariButon.FontStyle = (FontStyle)Enum.Parse(typeof(FontStyle),
                     cbo_FontStyle.SelectedItem?.ToString() ?? _setariButon.FontStyle.ToString());
-                _setariButon.Size = new Size(int.Parse(txt_Latime.Text), int.Parse(txt_Inaltime.Text));
+                _setariButon.Size = new Size(
+                    ReadDimension(txt_Latime.Text, _setariButon.Size.Width),
+                    ReadDimension(txt_Inaltime.Text, _setariButon.Size.Height));
                 _setariButon.ButtonColor = colorPickerComboBox_ButtonColor.SelectedColor;
                 _setariButon.ForeColor = colorPickerComboBox_ForeColor.SelectedColor;
                 Properties.Settings.Default.Save();
@@ -213,11 +263,12 @@
         }
 
         /// <summary>
-        /// Commits the color and then turns auto-close back on for the hosting popup.
+        /// Commits the color, shows it on the live button and then turns auto-close back on for
+        /// the hosting popup.
         /// </summary>
         private void colorPickerComboBox_ButtonColor_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            UpdateObiect();
+            ApplyEdit();
             SetAutoCloseOn();
         }
 
@@ -235,40 +286,28 @@
         }
 
         /// <summary>
-        /// Shared by the font size, width and height boxes; each keystroke that parses updates the
-        /// settings and redraws the button at once.
+        /// Shared by the font size, width and height boxes; each keystroke that leaves a number
+        /// above zero updates the settings and redraws the button at once.
         /// </summary>
         private void txt_MarimeFont_TextChanged(object sender, EventArgs e)
         {
-            if (_supressChange)
-            {
-                return;
-            }
-
-            UpdateObiect();
-            RefreshDisplay();
+            ApplyEdit();
         }
 
         private void comboBox_Font_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (_supressChange)
-            {
-                return;
-            }
-
-            UpdateObiect();
-            RefreshDisplay();
-        }
-
-        /// <summary>
-        /// Resets both colors to the defaults of a fresh SetariButon and stores them, but does not
-        /// call RefreshDisplay, so the live button keeps its old colors until the next edit.
+            ApplyEdit();
+        }
+
+        /// <summary>
+        /// Resets both colors to the defaults of a fresh SetariButon, stores them and shows them on
+        /// the live button.
         /// </summary>
         private void linkLabel_ReseteazaSetariGrupa_Click(object sender, EventArgs e)
         {
             colorPickerComboBox_ButtonColor.SelectedColor = new Classes.SetariButon().ButtonColor;
             colorPickerComboBox_ForeColor.SelectedColor = new Classes.SetariButon().ForeColor;
-            UpdateObiect();
+            ApplyEdit();
         }
 
         private void vistaButton_Inchide_Click(object sender, EventArgs e)
